The broadcast SLA template has an Enabled setting that is saved and read back from the OLT, but applying the template ignores it. A template with Enabled off still sends its bandwidth, delay and burst limits as if it were on, and reports success. Applying a disabled template should leave the OLT with no active broadcast SLA, succeed when there was none to begin with, and report failure if the OLT cannot be queried or refuses the removal. The saved fields should not change on apply, and enabled templates should apply exactly as they do today.

The template holds five auto-saved values, and Enabled is the odd one out. Revert fills it from the reply with Enabled = sla.enabled, next to the bandwidths, the delay mode and the burst. Apply goes the other way for the first four only: it fills minBw, maxBw, delay and maxBurst and then returns whether SendSet came back OK. Enabled never appears on that path, so the round trip loses one setting without any sign of it.

The effect is worse than a value being skipped. Because the set goes out regardless, a template that says the broadcast SLA is off pushes a full set of limits to the OLT. If the OLT accepts the message, Apply returns true, so whoever asked for the apply is told that the settings are in place when the opposite of one of them has been requested.

The panel for this template copies its enable checkbox into Enabled and also calls DeleteSla itself. So the interactive route has a means of removing the SLA that does not depend on Apply. Any route that only applies the template, such as replaying saved settings, probably has nothing comparable, and that is where the gap matters most. The fix therefore belongs in the template and not in the panel.

The most obvious repair is to copy Enabled into sla.enabled before the set. I decide against it. The present code only ever reads that member from a reply, and nothing here shows that the OLT honours it in a set, or even that it is meant to be written. If it were ignored, the defect would remain and Apply would still return true. The class already has an operation whose meaning is clear: DeleteSla sends a downstream delete action for the broadcast target and reports whether the reply was OK.

So Apply splits on Enabled at the very start. With it on, the method carries on to the same set as before. With it off, it hands over to a private ClearSla and no set is sent at all. An early return keeps the enabled path in one piece, which makes it easy to see that its message has not changed.

ClearSla does not go straight to the delete. Applying settings ought to be repeatable, and applying a disabled template to an OLT that already has no active broadcast SLA is an ordinary case. I do not know from these lines how the OLT answers a delete when there is nothing to delete; it may well be something other than OK, and then a correct state would be reported as a failed apply. Asking first with a get and returning true when sla.enabled is false avoids relying on that answer. It also covers a caller that has already deleted the SLA and then applies the template.

The alternative of sending the delete and ignoring its result would be shorter, but it would hide a real refusal. With the get in front, a delete is only sent when the OLT says an SLA is active, so a reply other than OK at that point is a true failure and is returned as one.

A failed get needs a decision too. Revert already treats anything other than OK as a failure and returns false, and I follow that. Without an answer I cannot claim that the SLA is gone, and falling through to a delete would blur which step went wrong. Revert can only ever store false in Enabled after a successful get, so the OLT is probably able to answer a get normally while the SLA is off. That is still worth checking against a real device.

Take a template with MinBandwidth and MaxBandwidth at 100000, MaxBurst at 100, DelaySensitive false and Enabled false, applied to an OLT with an active broadcast SLA. Today Apply sends a set with 100000, 100000, the tolerant delay mode and 100, and returns true on an OK reply, leaving limits requested that the template says should not be there. Under the new lines it sends a get, sees sla.enabled true, sends the delete and returns whether that was OK. If the get reports sla.enabled false instead, it returns true with no further message.

Now take the same values with Enabled true. Both before and after, one set goes out carrying those four values, and the result is whether the reply was OK. No get comes before it, so an enabled template costs no additional traffic and gains no new way to fail.

ClearSla reads into a local message and copies nothing back into the template. That matters because the reply for an inactive SLA may hold limits that have nothing to do with what the user saved. Somebody who turns Enabled off, applies, turns it on again and applies once more gets the original limits, provided nothing reverts the template in between. Revert itself goes on copying all five values from the reply, disabled or not; changing what it reports is a separate question that I leave alone.

The get in ClearSla would be one more spot that spells out the all-ones address, after the delete, the set and Revert. All of them have to mean the same SLA, since checking one target and deleting another would be a nasty mistake. I therefore put the target in one small static helper and the addressed SLA message in a second, and have every one of those places use them. The address and the label type stay as they are, so each message goes to the same target as now.

DeleteSla keeps its public signature, its direction and its result, so the panel's call behaves as it does today. The comments do need attention: the file header describes Apply as always sending a set, which stops being true. I also state beside the Enabled field what turning it off does, since saved templates with the value off will now remove an SLA where they used to write one. That is the intended difference, but it is one a reader should find without tracing the code.

A test with a fake connection should pin down the sequence of messages and not only the boolean. With Enabled off there are four cases: an active SLA gives a get and then a delete and returns true; an inactive one gives only a get and returns true; a failed get returns false with no delete; a refused delete returns false. None of them may send a set or alter the five fields. With Enabled on, exactly one set should go out with the four values, and its reply should decide the result.

@@ -1,7 +1,9 @@
 /*
  * Two settings templates for the OLT's downstream broadcast traffic, each addressed by the
  * all-ones MAC address. The first holds bandwidth, delay mode and burst limits. Its Apply builds
- * one SLA message from the auto-saved fields and sends it as a set. Its Revert sends the same kind
+ * one SLA message from the auto-saved fields and sends it as a set, unless the template is marked
+ * disabled: then it asks the OLT whether a broadcast SLA is active and, if one is, removes it with
+ * the delete action, and no set is sent. Its Revert sends the same kind
  * of message as a get and copies the reply back into the fields, and DeleteSla sends a downstream
  * delete action for the same target. The second template does the same set and get round trip for
  * the minimum and maximum token weights of the downstream logical link.
@@ -26,6 +28,8 @@
         public bool DelaySensitive = false;
         [AutoSave]
         public UInt16 MaxBurst = 100;
+        // When false, Apply removes the broadcast SLA from the OLT and the limits above are not
+        // sent. They stay in the template for the next time it is enabled.
         [AutoSave]
         public bool Enabled = true;
 
@@ -43,12 +47,13 @@
 
         /// <summary>
         /// Returns true only when the action's reply is OK; the template's fields are left as they
-        /// are either way.
+        /// are either way, Enabled included. The delete is sent without checking whether an SLA is
+        /// active; Apply does that check itself before it comes here for a disabled template.
         /// </summary>
         public bool DeleteSla()
         {
             TkSlaDelete del = new TkSlaDelete();
-            del.target = new VelvaLin.TkOltQueueLabel(new MacAddress(0xffffffffffffL));
+            del.target = BroadcastTarget();
             del.dir = VelvaLin.TkDirection.Downstream;
 
             return Comm.SendAct(del) == MessageResult.OK;
@@ -56,8 +61,12 @@
 
         protected override bool ApplySingleInner()
         {
-            TkSla sla = new TkSla();
-            sla.target = new VelvaLin.TkOltQueueLabel(new MacAddress(0xffffffffffffL));
+            // A set would put the limits in place, which is the opposite of what a disabled
+            // template asks for.
+            if (!Enabled)
+                return ClearSla();
+
+            TkSla sla = NewBroadcastSla();
 
             sla.minBw = MinBandwidth;
             sla.maxBw = MaxBandwidth;
@@ -66,13 +75,13 @@
             sla.delay = DelaySensitive == true ? TkDelayMode.Sensitive : TkDelayMode.Tolerant;
             sla.maxBurst = MaxBurst;
 
+            // Only an enabled template gets this far, so sla.enabled is not filled in here.
             return Comm.SendSet(sla) == MessageResult.OK;
         }
 
         protected override bool RevertSingleInner()
         {
-            TkSla sla = new TkSla();
-            sla.target = new VelvaLin.TkOltQueueLabel(new MacAddress(0xffffffffffffL));
+            TkSla sla = NewBroadcastSla();
 
             // On a failed get, false is returned before any field is touched, so the template
             // keeps its earlier values.
@@ -84,9 +93,54 @@
             // Any delay mode other than Sensitive reads back as false.
             DelaySensitive = sla.delay == TkDelayMode.Sensitive;
             MaxBurst = sla.maxBurst;
+            // If this reads back as false, the next Apply keeps the SLA off and does not send the
+            // limits copied above.
             Enabled = sla.enabled;
 
             return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that the OLT has no active broadcast SLA. Returns true when there was none or
+        /// when it was deleted, and false when the OLT could not be asked or refused the delete.
+        /// The template's fields are not touched.
+        /// </summary>
+        private bool ClearSla()
+        {
+            TkSla sla = NewBroadcastSla();
+
+            // Without an answer there is no telling whether an SLA is still active.
+            if (Comm.SendGet(sla) != MessageResult.OK)
+                return false;
+
+            // Nothing to remove. Returning here lets a disabled template be applied repeatedly
+            // without depending on how the OLT answers a delete for an SLA that is not there.
+            if (!sla.enabled)
+                return true;
+
+            return DeleteSla();
+        }
+
+        /// <summary>
+        /// The queue that every message of this template is addressed to.
+        /// </summary>
+        private static VelvaLin.TkOltQueueLabel BroadcastTarget()
+        {
+            return new VelvaLin.TkOltQueueLabel(new MacAddress(0xffffffffffffL));
+        }
+
+        /// <summary>
+        /// An SLA message with only its target filled in, ready for a get or for adding limits.
+        /// </summary>
+        private static TkSla NewBroadcastSla()
+        {
+            TkSla sla = new TkSla();
+            sla.target = BroadcastTarget();
+
+            return sla;
         }
         #endregion
     }
